The addresses the app calls can be set per machine through environment variables, but the time a call may take is fixed at 100 seconds. Slow links need longer, and test set-ups want a quick failure. Let PELRANOR_TIMEOUT_SECONDS set it in whole seconds, from 1 up to one hour. When it is unset or unusable, the timeout must stay at 100 seconds.

The class lets an address come from an environment variable and falls back to the server on this machine, which Setting does with a plain null-coalescing expression. Timeout sits right under that helper but takes no part in the scheme: it always returns TimeSpan.FromSeconds(100). Somebody who points the app at a distant, slow server can change the address and still cannot change how long a call may wait. The same goes for somebody who wants a dead test server to fail within a few seconds. The only way today is to rebuild with another number.

I want Timeout to follow the pattern already there, read from a variable of its own with the present value as the default. Setting itself does not fit, because its fallback is always a local address with a path and its result is a string. A small sibling that returns a TimeSpan is cleaner than bending Setting to two purposes. Timeout stays a public static property of type TimeSpan, so code that reads it compiles as before, and with no variable set it gets the same 100 seconds.

An address can be passed on as text, but a number has to be checked. I accept digits only, parsed with the invariant culture so that the machine's regional settings play no role, and I trim surrounding blanks. Zero is refused, since a timeout of no length makes no sense, and so is anything above 3600. An upper limit is needed anyway, because HttpClient rejects very large timeouts with an exception, and an hour is already generous for one call. An unusable value yields the default instead of throwing: a mistyped setting should not stop the app from starting. I also prefer the default to clamping, because one rule for every bad value is easier to explain than a nearest-limit rule that text such as "abc" could not follow.

With the variable at "15", the present line still gives 100 seconds, while the new property gives 15. With "0", "-5", "2.5", "abc" or "7200" both give 100 seconds, as they do when the variable is missing or empty. "3600" is the largest value that takes effect, and "3601" falls back to 100.

The class summary speaks only of addresses and ids, so it has to mention the timeout as well, and the parsing needs the System.Globalization import. A test should pin the unset case at 100 seconds, one ordinary value, both ends of the range with their neighbours 0 and 3601, and one piece of text that is no number. It must restore the variable afterwards, since the environment is shared by the whole process. The property reads the variable on each access, but an HTTP client that has already been built probably keeps the timeout it was given, so the variable should be set before the app starts.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace PelraNor.Data;
 
 /// <summary>
-/// Every address the app calls, and the menu-feature ids (the FeatureIds of CommunityFeaturesHelper).
-/// An address comes from its environment variable, else from the server on this machine.
+/// Every address the app calls, how long a call may take, and the menu-feature ids
+/// (the FeatureIds of CommunityFeaturesHelper).
+/// An address comes from its environment variable, else from the server on this machine;
+/// the timeout comes from its own variable, else it is the default below.
 /// </summary>
 public static class Constants
 {
@@ -58,7 +62,26 @@
     static string Setting(string variable, string path) =>
         Environment.GetEnvironmentVariable(variable) ?? "http://localhost:5080/" + path;
 
-    public static TimeSpan Timeout => TimeSpan.FromSeconds(100);
+    const int DefaultTimeoutSeconds = 100;
+    /// <summary>One hour, the longest timeout the variable may ask for.</summary>
+    const int MaxTimeoutSeconds = 3600;
+
+    /// <summary>
+    /// How long a call may take: whole seconds from PELRANOR_TIMEOUT_SECONDS, 1 to 3600.
+    /// When the variable is unset, no whole number or out of that range, it is 100 seconds.
+    /// </summary>
+    public static TimeSpan Timeout =>
+        Seconds("PELRANOR_TIMEOUT_SECONDS", DefaultTimeoutSeconds, MaxTimeoutSeconds);
+
+    static TimeSpan Seconds(string variable, int fallback, int max)
+    {
+        var text = Environment.GetEnvironmentVariable(variable)?.Trim();
+        // Digits only, so the machine's regional settings make no difference.
+        var usable = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1
+            && seconds <= max;
+        return TimeSpan.FromSeconds(usable ? seconds : fallback);
+    }
 
     /// <summary>
     /// The cloud drives' API bases: from their environment variable, else on the server that
